The per-frame animation of the leader mark in CguiGod is harder to follow than what it does. The hide and show cases repeat the same transition calculation, both mark sprites are scaled and turned by copied statements using bare index numbers, and the pulse halves a value only to double it again in the next formula. The transition length is also written separately in the initial setup. Please tidy this so each rule is stated once and tuning the mark cannot leave the two sprites out of step. The animation must look exactly as it does now.

The leader mark is driven by one clock, _leader.time, and one switch, _leader.enable. Each frame Run turns those into a scale for the mark, a scale and an alpha for its additive copy, and a shared rotation. That is a small amount of behaviour, yet the code spreads it over two branches and two nearly identical groups of transform calls. Nothing computes a wrong value today. The trouble is that several rules are written more than once, and a later adjustment has to find every copy.

The clearest case is the transition. Both branches open with the same Clerp.Lerp call on the same time and the same 0.25 length, and differ only in whether the result or its complement becomes ikariAlpha. I can compute it once where t is declared and choose the direction right there. The first branch then has nothing left to do, so the condition can be the plain positive one, guarding only the rotation and the pulse that belong to an enabled mark.

The 0.25 length appears in Init as well, and the comment there explains why: an unset mark has to start at the end of its hide transition. That ties the two numbers together, but only in prose. If someone lengthened the transition in Run alone, a fresh mark would begin partway through hiding and probably flash briefly on the first frames. One named length used in both places makes the relation hold by construction.

Inside the enabled branch, the rotation and the pulse each divide the clock by a period and subtract the integer part. The periods differ, 5 seconds and 1 second, but the operation is the same, so a small function taking the time and the length covers both. I prefer this to Mathf.Repeat, which would read well but is computed differently and could differ in the last bits. Keeping the divide and the truncation as they stand means I do not have to argue about rounding.

The pulse then multiplies its fraction by 0.5, and the sine expression multiplies it by 2.0 again. For the fractions that occur here, halving and doubling a float only move the exponent, so the two cancel exactly and the formula can use the fraction directly. The comment below it speaks of a halved fraction running to 0.5, which would become false, so its first line has to change. Its worked example still holds.

That example makes a good check. With the mark enabled and a clock of 1.25, the present code gets a fraction of 0.25, halves it to 0.125, and feeds 0.25 minus 0.5 times pi to the sine. The curve gives about 0.146, hence a scale of about 1.044 and an alpha of about 0.854. The new formula starts from the same 0.25 and reaches the same sine argument. The rotation at that moment is a quarter turn, 90 degrees, so both sprites are set to 0 after the offset of 90 is subtracted, before and after.

For the disabled side, suppose the transition value comes out as 0.4. The present first branch sets ikariAlpha to 0.6, and the mark is scaled to 0.6 times 1.42, or 0.852. The conditional expression picks the same complement. The additive copy keeps its starting scale of zero and its starting alpha of 1, because the enabled block is skipped, and the rotation stays at 0, which becomes -90 on both sprites just as it does now.

The transform calls are where the copies are most likely to drift. Both sprites get the 1.42 factor and the same -90 correction for art that points upwards, each with its own copy of the comment. A method that takes the sprite, its scale and the rotation states both facts once. It also lets the calls use eSprite members in place of 2 and 3. That is right only if ikari and ikari_add stand at those positions, so I have to confirm it against the order of the enum. The order of the calls stays the same: mark first, then copy, scale before rotation.

I considered a loop over the two sprites, but they take different scales, and only the copy has its colour set, so a loop would need a small table for two entries. Two calls are shorter and read plainly. I also leave the additive alpha outside the shared method, since the mark itself never has its colour set here. Both new methods can stay private: Cgod reaches this class through calls such as SetLeader, Damage, SetSprite and Open, and none of their signatures need to move.

A test should pin the scale and rotation of both sprites, and the alpha of the copy, at a few clock values for each switch position: 0, a point inside the transition, 0.25, 1.25, and a time past 5 seconds where the rotation wraps. It should also cover a newly initialised mark that is never enabled, which ought to sit at the end of its hide transition on the first frame. Comparing those values with the present ones is enough, because no visible result is meant to change.

@@ -42,6 +42,9 @@
 		ikari_add,
     };
 
+	// リーダーマークの切り替え時間
+	const float LEADER_SWITCH_TIME = 0.25f;
+
 	sLeader _leader;
 	sLight _light;
 
@@ -102,7 +105,7 @@
 		_leader.enable = false;
 		// Starting at the transition length puts an unset mark at the end of its hide transition
 		// from the first frame.
-		_leader.time = 0.25f;
+		_leader.time = LEADER_SWITCH_TIME;
 
 		_light = new sLight();
 
@@ -112,6 +115,22 @@
 	protected override void Begin()
 	{
 		base.Begin();
+	}
+
+	// ループ時間の割合
+	static float LoopRate( float time, float length )
+	{
+		float rate = time / length;
+		return rate - ( int )rate;
+	}
+
+	// マークの拡縮と回転
+	void SetLeaderPose( eSprite sprite, float scale, float rot )
+	{
+		_transform[(int)sprite].SetScale( new Vector3( scale * 1.42f, scale * 1.42f, 1.0f ) );
+
+		// デフォルトが上を向いているため-90
+		_transform[(int)sprite].SetRotationZ( rot - 90 );
 	}
 
 	protected override void Run()
@@ -123,9 +142,9 @@
         if (_pause) updateTime = 0;
 
 		// リーダーアニメーション処理
-		float t;
-
-		float ikariAlpha = 0.0f;
+		float t = Clerp.Lerp( _leader.time, LEADER_SWITCH_TIME );
+
+		float ikariAlpha = _leader.enable ? t : 1.0f - t;
 		// While the mark is off, zero scale keeps the additive copy invisible.
 		float ikariScale = 0.0f;
 
@@ -134,30 +153,15 @@
 		float ikariAddRot = 0.0f;
 
 		// オンオフ判定
-		if ( !_leader.enable )
+		if ( _leader.enable )
 		{
-			t = Clerp.Lerp( _leader.time, 0.25f );
-			ikariAlpha = 1.0f - t;
-		}
-		else
-		{
-			t = Clerp.Lerp( _leader.time, 0.25f );
-			ikariAlpha = t;
-
-			t = _leader.time / 5.0f;
-			t -= ( int )t;
-			ikariAddRot = 360.0f * t;
-
-			t = _leader.time / 1.0f;
-			t -= ( int )t;
-
-			// 正規化
-			t *= 0.5f;
+			ikariAddRot = 360.0f * LoopRate( _leader.time, 5.0f );
 
 			// 曲線
-			t = ( Mathf.Sin( ( ( 2.0f * t ) - 0.5f ) * Mathf.PI ) + 1.0f ) * 0.5f;
-
-			// The halved fraction of the time runs from 0 to 0.5 and the curve maps it to 0–1, so
+			t = LoopRate( _leader.time, 1.0f );
+			t = ( Mathf.Sin( ( t - 0.5f ) * Mathf.PI ) + 1.0f ) * 0.5f;
+
+			// The fraction of the time runs from 0 to 1 and the curve eases it over 0–1, so
 			// each second the copy grows from 1x to 1.3x while fading out. For example, time 1.25
 			// gives 0.146, scale 1.044 and alpha 0.854.
 			ikariScale = ( t * 0.3f ) + 1.0f;
@@ -167,17 +171,10 @@
 		// 時間加算
 		_leader.time += updateTime;
 
-		_transform[2].SetScale( new Vector3( ikariAlpha * 1.42f, ikariAlpha * 1.42f, 1.0f ) );
-
-		// デフォルトが上を向いているため-90
-		_transform[2].SetRotationZ( ikariAddRot - 90 );
-
-		_transform[3].SetScale( new Vector3( ikariScale * 1.42f, ikariScale * 1.42f, 1.0f ) );
-
-		// デフォルトが上を向いているため-90
-		_transform[3].SetRotationZ( ikariAddRot - 90 );
-
-		_sr[3].color = new Color( 1.0f, 1.0f, 1.0f, ikariAddAlpha );
+		SetLeaderPose( eSprite.ikari, ikariAlpha, ikariAddRot );
+		SetLeaderPose( eSprite.ikari_add, ikariScale, ikariAddRot );
+
+		_sr[(int)eSprite.ikari_add].color = new Color( 1.0f, 1.0f, 1.0f, ikariAddAlpha );
 
 		// ライトアニメーション決定
 		Color c = Color.white;
